Several barcode lookups in the production tracking logic hide what actually happened. When a single-value lookup matches more than one row, it quietly returns whichever row came first, with nothing recorded. The checks that do this are the special repair flag, the production data id and the scrap audit status. When the scalar subqueries in the grouting and goods lookups fail because a barcode matches more than one row, the rethrown Oracle error does not say which barcode caused it. These cases should leave a trace entry naming the barcode and the values involved. Return values and exceptions must stay exactly as they are today.

Three methods return a single int taken from the first row of a DataSet. GetSpecialRepairflagByBarcode unions the in-production, trash and finished-product tables. GetCompleteProductionDataID unions the in-production and trash tables. CheckScrapProduct reads qualifying scrap rows. The comments already admit the weakness. When the union yields rows with different values, "the first row of the unordered union wins", and nothing outside the return value shows that a choice was made at all. A barcode that sits in two tables with disagreeing data is a real data problem in production tracking. Today the only symptom is that a caller sometimes gets 0 and sometimes 1 for the same barcode.

The second gap is in the exception path. GetGroutingProducttByBarCode reads ispublicbody through two scalar subqueries, and GetGoodsInfoBybarcode reads SpecialRepairFlag and IsReFire the same way. Their own comments note that Oracle raises an error if one of those subqueries matches more than one row. That error carries the Oracle message but not the barcode. The catch blocks just do throw ex, so the barcode is lost unless every caller logs it separately.

Both gaps are diagnostics gaps, not behaviour bugs. The fix must record more without changing what callers get. I write to System.Diagnostics.Trace. It is part of the standard library, needs only one new using, and routes to whatever listeners the host has configured. The file has no logger of its own, and inventing one would mean guessing at code elsewhere in the program. TraceWarning suits the ambiguous-row case, because the method still produces a result. TraceError suits the cases that are about to throw.

For the single-value methods I write one private static helper that takes the method name, the barcode, the DataTable and the column name. It writes nothing when the table has one row or none, so the common path costs only a count check. When there are more rows, it lists every value in the order the rows came back, with DBNull shown as "null", and says the first is used. I could put the check inline three times. But the message format would drift between methods, and a shared helper keeps the three call sites to one line each. Each call sits right before the existing return of Rows[0], inside the same Count > 0 branch, so the returned value is untouched.

GetSpecialRepairflagByBarcode needs one more diagnostic. Its comment says a DBNull flag in the first row makes Convert.ToInt32 throw InvalidCastException. That exception mentions neither the column nor the barcode. I add a TraceError just before the conversion when the first row's value is DBNull.Value. The conversion still runs afterwards and still throws, so the existing comment stays true and callers see the same exception type.

In the two subquery methods, the catch block writes a TraceError with the method name, the barcode and ex.Message, then executes the same throw ex. I keep throw ex rather than switching to a bare throw. That would change the stack trace callers receive, and the task is to add information, not to alter exceptions. The finally blocks are not involved, so connection closing stays as it is.

Two examples show the difference. Suppose barcode B1 has SpecialRepairflag 1 in tp_pm_inproduction and 0 in tp_pm_finishedproduct. The union returns two rows in no defined order. Today the method returns the first value, 0 or 1, and nothing else happens. Afterwards it returns the same value, and a warning appears: "GetSpecialRepairflagByBarcode found 2 rows for barcode 'B1'; SpecialRepairflag values are" followed by the two values in retrieval order and "the first is used." Now suppose barcode B2 sits only in trash with ProductionDataID 57. GetCompleteProductionDataID still returns 57. The table has one row, so the helper writes nothing. A barcode absent from every table still returns 0 or, for CheckScrapProduct, -100, with no trace output.

There are a few edge cases. The helper guards against a null table even though callers already check ds != null, so it is safe if it is reused. Convert.ToString handles numeric and decimal column types from Oracle without assumptions. The values are joined with string.Join over an array, which works on older framework versions. CheckScrapProduct can return several qualifying rows when duplicate scrap records exist. Those rows may even share an auditstatus, and the warning still names the row count, which is the useful signal there. UNION already collapses identical rows in the other two methods, so only genuinely differing values trigger a warning there.

Nothing outside this class needs to change. The public signatures, return values and thrown exceptions are identical. Other parts of the class that also use instr-based filters or max() subqueries are unaffected. The helper is private, so its name cannot clash with callers. It lives in a partial class, though, so its name must stay distinct from any private member in the sibling files. A name this specific is probably safe, but that still has to be checked.

A test should add a trace listener and seed a barcode into two tables with different SpecialRepairflag values. It should then assert that the return is one of the two values and that exactly one warning names the barcode and both values. A single-table barcode should produce no warning. A test should also seed a null SpecialRepairflag and assert that InvalidCastException is still thrown, after an error entry naming the barcode. For GetGroutingProducttByBarCode, a barcode duplicated in tp_pm_inproduction should still throw, and the trace should contain that barcode.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Brisalin.LANLEVO.PRD.Basics.DataAccess;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
 using Oracle.DataAccess.Client;
@@ -61,6 +62,9 @@
             }
             catch (Exception ex)
             {
+                // A more-than-one-row error from either ispublicbody subquery does not name the
+                // barcode, so it is written to the trace before the exception is rethrown.
+                Trace.TraceError("GetGroutingProducttByBarCode failed for barcode '{0}': {1}", barcode, ex.Message);
                 throw ex;
             }
             finally
@@ -231,6 +235,11 @@
                 {
                     // Convert.ToInt32 on a DBNull value throws InvalidCastException, so a null
                     // flag in the first row surfaces as an exception rather than 0.
+                    TraceMultipleBarcodeRows("GetSpecialRepairflagByBarcode", barcode, ds.Tables[0], "SpecialRepairflag");
+                    if (ds.Tables[0].Rows[0]["SpecialRepairflag"] == DBNull.Value)
+                    {
+                        Trace.TraceError("GetSpecialRepairflagByBarcode found a null SpecialRepairflag for barcode '{0}'.", barcode);
+                    }
                     return Convert.ToInt32(ds.Tables[0].Rows[0]["SpecialRepairflag"]);
                 }
 
@@ -405,6 +414,7 @@
                 DataSet ds = iDB.GetSqlResultToDs(strsql, parameters);
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
+                    TraceMultipleBarcodeRows("GetCompleteProductionDataID", barcode, ds.Tables[0], "ProductionDataID");
                     return Convert.ToInt32(ds.Tables[0].Rows[0]["ProductionDataID"]);
                 }
 
@@ -478,6 +488,7 @@
                 DataSet ds = iDB.GetSqlResultToDs(strsql, parameters);
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
+                    TraceMultipleBarcodeRows("CheckScrapProduct", barcode, ds.Tables[0], "auditstatus");
                     return Convert.ToInt32(ds.Tables[0].Rows[0]["auditstatus"]);
                 }
                 // -100 is the result when no qualifying scrap row exists, chosen outside the 0 and
@@ -602,6 +613,8 @@
             }
             catch (Exception ex)
             {
+                // The subquery errors do not name the barcode, so it is traced before rethrowing.
+                Trace.TraceError("GetGoodsInfoBybarcode failed for barcode '{0}': {1}", barcode, ex.Message);
                 throw ex;
             }
             finally
@@ -748,5 +761,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a barcode lookup that returns a single value finds more
+        /// than one row, listing every value in retrieval order so it is clear that the first
+        /// row was picked over the others. One row or none writes nothing.
+        /// </summary>
+        private static void TraceMultipleBarcodeRows(string methodName, string barcode, DataTable table, string columnName)
+        {
+            if (table == null || table.Rows.Count <= 1)
+            {
+                return;
+            }
+            List<string> values = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                values.Add(row[columnName] == DBNull.Value ? "null" : Convert.ToString(row[columnName]));
+            }
+            Trace.TraceWarning("{0} found {1} rows for barcode '{2}'; {3} values are {4}, the first is used.",
+                methodName, table.Rows.Count, barcode, columnName, string.Join(",", values.ToArray()));
+        }
     }
 }
